When a script with several statements runs through ExecuteSQL, asking for an interrupt does not end the run. The loop never looks at the request, so every later statement is still sent to the database, and the user has to watch work they tried to stop. An interrupt should end the whole run: once the current statement comes back, no further one may start. The console should then say how many statements were not run and show their text, so the user knows where the script stopped. Runs without an interrupt must behave as today.

ExecuteSQL shows the interrupt window with StopWindow(true), walks through strSep, passes each piece to uDyn.ExecuteSQL, appends it to txtConsole and hides the window again after the loop. The form already knows how to tell whether an interrupt was requested: BreakSQL returns File.Exists(StopFile). The loop never asks it, though. The request can at best affect the statement that is running at that moment, and the next pass starts the next statement as if nothing had happened.

For a single statement that is harmless, because nothing follows. For a split script it is the opposite of what the user wants. Someone who interrupts the first of several updates most likely does so because the script is wrong, and the later updates are then the ones they least want to see run. The window is also shown once for the whole loop, not once per statement, which suggests that its button speaks for the whole run.

The smallest sound remedy is to ask BreakSQL after each statement and leave the loop when it answers true. I prefer that to putting the check at the head of the loop: the statement that was running has by then been written to the console as before, and everything after index i is exactly what did not run. Leaving with break rather than return matters too, because StopWindow(false) and the console positioning after the loop still have to happen. I also do not want to throw an exception, since callers probably expect a count back and iAll still holds the sum for the statements that were sent.

Making the file's existence decisive raises one new risk. If a stop file is left over from an earlier run, perhaps because a statement threw before StopWindow(false) was reached, the new check would cut a healthy script short after its first statement. So I delete StopFile just before the window is shown. File.Delete does nothing when the file is absent, and no request for this run can be expected before its window appears. I keep this in ExecuteSQL and not in StopWindow, because other code may use that method and I have no reason to alter it.

Stopping silently would leave the user guessing, so the console has to separate what ran from what did not. A small helper, AddSkippedSQL, takes the array and the first index that was not run. It writes a heading with the count, then the statements, then a closing line. The heading and closing line start with two hyphens, so they read as SQL comments if the text is copied back into an editor. The statements stay unprefixed, because a prefix would only cover the first line of a statement that spans several.

Take the pieces A, B and C with an interrupt during A. Under the present lines all three are sent and the console gains A, B and C. Under the new lines only A is sent; the console gains A, the heading with a count of 2, B, C and the closing line, and iAll holds only the result of A.

Now take A followed by a piece that is only a line break, which a script ending in a separator probably yields. With an interrupt during A, the second piece is not sent, and the helper trims it, finds it empty and does not count it. Since nothing worth reporting remains, no heading appears. An interrupt during the last statement ends the same way. The statement text is joined on outside string.Format, so braces inside a statement cannot upset the formatting.

A test should pin down those two cases, a run with no interrupt that sends every piece and prints no heading, and a run that begins with a stale stop file and still completes. One point remains to be checked by hand: whether uDyn.ExecuteSQL returns normally after an interrupt or throws. If it throws, the loop is already left by that route, and the new report does not appear.

@@ -20,6 +20,9 @@
 		private const int SWP_SHOWWINDOW = 0x0040;
 		private const int EM_SETTABSTOPS = 0xCB;
 		private const string SYSNAME = "OraCoolEditor";
+		//SQL割込みで残りのSQLを中止したときのコンソール表示
+		private const string MSGBREAKTOP = "-- 割込みにより中止しました。以下のSQLは未実行です（{0}件）";
+		private const string MSGBREAKEND = "-- 未実行のSQLはここまで";
 		internal const int MAXBIND = 10;
 
 		[DllImport("user32.dll")]
@@ -572,6 +575,8 @@
 
 		//SQLを Sep の各文字で区切ることで
 		//複数回SQLを実行します。
+		//途中で割込みがあった場合、残りのSQLは実行せずにコンソールへ表示します。
+		//（戻り値は、実行した分だけの合計になります）
 		private int ExecuteSQL(ConvoyLib.OraOCIDyn uDyn, string strSQL, ConvoyLib.BindCtrl uBind = null, string Sep = null) {
 			int iCount, i;
 			int iAll = 0;
@@ -585,10 +590,17 @@
 				strSep = strSQL.Split(c, StringSplitOptions.RemoveEmptyEntries);
 				iCount = strSep.GetUpperBound(0) + 1;
 			}
+			//以前の割込みファイルが残っていると、途中で止まってしまうので消しておく
+			File.Delete(StopFile);
 			StopWindow(true);
 			for (i = 0; i < iCount; i++) {
 				iAll += uDyn.ExecuteSQL(strSep[i], uBind);
 				txtConsole.Text = txtConsole.Text + strSep[i] + "\r\n";
+				//割込みがあれば、残りのSQLは実行しない
+				if (BreakSQL()) {
+					AddSkippedSQL(strSep, i + 1);
+					break;
+				}
 			}
 			StopWindow(false);
 			txtConsole.SelectionLength = 0;
@@ -599,6 +611,27 @@
 
 		private bool BreakSQL() {
 			return File.Exists(StopFile);
+		}
+
+		//割込みにより実行しなかったSQL（iFrom 番目以降）をコンソールに表示します。
+		//空白や改行だけのものは、件数にも表示にも含めません。
+		private void AddSkippedSQL(string[] strSep, int iFrom) {
+			int i;
+			int iSkip = 0;
+			string strOne;
+			string strList = "";
+			for (i = iFrom; i < strSep.Length; i++) {
+				strOne = strSep[i].Trim();
+				if (strOne == "") continue;
+				iSkip++;
+				strList += strOne + "\r\n";
+			}
+			//最後のSQLで割込みがあった場合など、残りがなければ何も表示しない
+			if (iSkip == 0) return;
+			txtConsole.Text = txtConsole.Text
+				+ string.Format(MSGBREAKTOP, iSkip) + "\r\n"
+				+ strList
+				+ MSGBREAKEND + "\r\n";
 		}
 
 		private void StopWindow(bool blView) {
